Importing a number group always overwrites whatever is already in the message's recipient box, so a user who typed some numbers or imported another group first loses them. When the box already has numbers, the user should be able to keep them and add the group, without duplicates.

Today btnUse_Click reads the selected group's numbers with GetNumList, joins them into a string where each number is followed by ';', and assigns that string straight to msgMain.memo_Telephone.Text. The comment says so plainly: it replaces rather than appends. So if the box holds "137;" and the user imports a group with ["139","138"], the result is "139;138;" and 137 is gone. Nothing warns about this. Combining several groups, or a group plus hand-typed numbers, is therefore impossible from this form.

I ask only when there is something to lose. If the trimmed telephone text is empty, the import behaves exactly as now. Otherwise a Yes/No/Cancel box offers the choice. Yes keeps the existing text and appends, No overwrites as today, and Cancel returns without closing the form, so the user can pick another group. I considered always appending, but that silently changes what the button does for people who rely on the replace. A separate button would need designer layout changes for something a single prompt handles.

Appending goes into a small helper next to the other private helpers. It starts from the existing text and adds a ';' if the text does not already end with one, so the entries stay separated. It then appends each number followed by ';'. It skips empty entries, which GetNumList can return for text like "139;;138;". It also skips numbers already present as a whole entry, checked by searching ";" plus the text so far for ";" + number + ";". For example, existing "137;" with ["139","138"] gives "137;139;138;". Existing "139" with the same group first becomes "139;", then 139 is skipped as a duplicate, giving "139;138;". A partial match such as "13" would not count as present.

The replace path keeps its current output, including any empty entries, so callers that expect today's text see no difference. The "Replaces" comment needs rewording because replacing is now only one of the outcomes. A test should pin down four things: the separator repair, duplicate skipping, that Cancel leaves the box and the form untouched, and that an empty box never triggers the prompt.

@@ -99,6 +99,25 @@
 
             string xmlFilePath = Application.StartupPath + "\\" + AgsConnection.CurrentAgsConnection.UserName + "\\" + fileName;
             string[] numList = GetNumList(xmlFilePath, groupName);
+
+            // When the telephone box already holds numbers the user chooses to keep them and
+            // append the group (Yes), overwrite them (No), or abort the import (Cancel).
+            string existing = msgMain.memo_Telephone.Text.Trim();
+            if (existing.Length > 0)
+            {
+                DialogResult dr = MessageBox.Show("接收人中已有号码，是否保留并追加？（是：追加，否：覆盖）", "导入", MessageBoxButtons.YesNoCancel);
+                if (dr == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (dr == DialogResult.Yes)
+                {
+                    msgMain.memo_Telephone.Text = AppendNumbers(existing, numList);
+                    this.Close();
+                    return;
+                }
+            }
+
             // Each number gets a trailing ';', e.g. ["139","138"] gives "139;138;"; an unknown
             // group yields an empty string.
             StringBuilder num = new StringBuilder();
@@ -108,9 +127,30 @@
             }
 
 
-            // Replaces, rather than appends to, whatever the telephone box already held.
+            // The box was empty or the user chose to overwrite, so its text is replaced.
             msgMain.memo_Telephone.Text = num.ToString();
             this.Close();           
+        }
+
+        /// <summary>
+        /// Adds the group's numbers after the existing telephone text, making sure a ';' separates
+        /// them and skipping empty entries and numbers already present as whole entries.
+        /// </summary>
+        private string AppendNumbers(string existing, string[] numList)
+        {
+            StringBuilder num = new StringBuilder(existing);
+            if (num.Length > 0 && !existing.EndsWith(";"))
+            {
+                num.Append(";");
+            }
+            foreach (string s in numList)
+            {
+                if (s != "" && !(";" + num.ToString()).Contains(";" + s + ";"))
+                {
+                    num.Append(s + ";");
+                }
+            }
+            return num.ToString();
         }
 
         /// <summary>
